An offering can only be checked as a finished one. The check for a new offering insists on name, description, color, icon and security group together, so someone who has only a name and a rough description cannot have that work checked and kept for later. We want a way to check an unfinished offering: those five texts may be missing, but whatever is filled in has to meet the same rules as today, and cost, time, owner and tag are checked as usual. The single-field checks should offer the same leniency on request. Existing callers must see no difference.

ValidateNew is the only check here that takes a whole offering, and it assumes the offering is complete. After the null guard it goes through name, description, color, icon, security group, cost, time, owner and tag in that order, and the first five of those are unconditional. There is no way to say that a text is simply not decided yet.

The cause sits one level down, in the field methods. ValidateName, ValidateDescription, ValidateColor and ValidateIcon each call ValidateStringFieldRequired first and ValidateStringFieldMaxLength second, and ValidateAdSecurityGroup makes the required call as its only check. Being present and being well formed are tied together, so a caller who wants the length rule without the presence rule has nothing to call for these fields.

Take an offering with Name "Invoice import", Description null, and sensible values everywhere else. Today ValidateNew accepts the name, reaches ValidateDescription with null, and the required helper rejects it. The caller learns that the description is missing, which is right for a finished offering and useless for one that is still being written.

I want a second entry point, ValidateDraft, beside ValidateNew. With the same offering, ValidateDescription sees null and is told that the field is not required, so it returns null straight away, the remaining checks run, and the caller gets the same instance back. ValidateNew on that offering still fails at the description exactly as before.

The rule I settle on for a draft is that a text is either left open or fully valid. Left open means null or the empty string, which is what IsLeftOpen tests, and only when the field is not required. Anything else falls through to the unchanged calls. So a draft whose name is longer than the limit for Name is still turned away by the length helper, which matters because an overlong name does not become acceptable by being provisional.

Text made only of spaces is the awkward case. I could treat it as left open with a whitespace test, but then a very long run of spaces would skip the length rule and come back to the caller as if it were fine. Sending it through the normal checks keeps one meaning for every value that has any characters in it. Whether the required helper rejects spaces is decided in ValidatorBase, and a draft then gets the same answer as a new offering does.

The simplest alternative is to wrap only the required call in a condition and let the length helper run on whatever arrives. That would hand null to the length helper for these fields. Owner and Tag already go there with no required check, so it probably copes with null, but that is still something I would have to confirm. Returning early avoids relying on it for the five fields, and it loses nothing, since an empty text cannot exceed a maximum length.

Another option is to write ValidateDraft as its own sequence with its own conditions around each call. That would leave two lists of fields to keep in step, and the next field added to one could easily be forgotten in the other. Instead both entry points keep their own null guard and hand over to a private ValidateFields, which holds the single ordered list and passes the flag on to the five text checks. The order stays as it is, so an offering with two faults still fails on the same one first.

For the single-field methods I add an optional isRequired parameter that defaults to true. The code that updates an offering calls these methods one at a time with a trimmed value, and the folder code reuses the name and description checks in the same one-argument way. All of those calls keep compiling and keep the strict behavior. ValidateDescription("") still ends in the required helper, while ValidateDescription("", isRequired: false) returns the empty string. Separate overloads would do the same job with twice as many methods.

Cost and time need no flag. They are a decimal and an int, so there is no missing value to recognize, and a draft that has not estimated them carries 0, which a non-negative rule allows. A draft with CostSaved -1 is still refused, because ValidateFields calls ValidateCostSaved the same way for both kinds. Owner and Tag also stay as they are, since they have only a length check to begin with and nothing to relax.

Passing ValidateDraft must not be read as being ready for use. It returns the offering just as ValidateNew does, and nothing on the instance records which check it went through. The summary on the method therefore says that ValidateNew is still needed once the offering is finished. I do not add a marker to the model, because how a draft is stored and later completed is a question for the calling code, and this validator only has to answer whether the content is acceptable so far.

Several comments would turn false and have to move along. The header describes only ValidateNew as running the sequence. The summary on ValidateOwner says that only ValidateNew reaches it, which stops being true once a draft runs the same list. The comment in ValidateName says that a missing name fails on being required, and that now holds only when the name is required. The notes on null and on Owner and Tag remain correct where they stand.

Tests should pin the split between the two entry points. An offering with all five texts null, zero cost and zero time should come back from ValidateDraft as the same reference, provided owner and tag are within their limits, and should be rejected by ValidateNew. The same draft with one overlong name should be rejected by both. A negative cost should be rejected by both, and a null offering should fail in ValidateDraft with the same guard and the same parameter name as in ValidateNew.

At field level I would run each of the five methods with null and with the empty string, once with the default and once with isRequired set to false, and expect rejection and an unchanged return value respectively. One more case with a filled-in, valid text and the flag off shows that the lenient path still returns what it was given. A text of spaces is worth a case too, asserting only that both settings of the flag give the same outcome, so the test does not fix a decision that belongs to the base helper.

@@ -2,8 +2,9 @@
  * Checks the fields of an offering against required, maximum-length and non-negative rules,
  * passing each check to a helper in ValidatorBase. Each Validate method returns its input
  * unchanged, so a caller can validate and assign in one expression, as UpdateOfferingSetter does.
- * ValidateNew runs the checks for a new offering in a fixed order and returns the same instance it
- * was given.
+ * ValidateNew and ValidateDraft run the checks in one fixed order and return the same instance they
+ * were given. ValidateDraft accepts an offering whose required texts are not filled in yet; any
+ * text that is present has to meet the same rules as in a new offering.
  */
 using AutoMapper.Internal;
 using Evmeto.AutomationPortal.Common.Domain.Model;
@@ -17,11 +18,37 @@
             // A null offering is rejected before any field check runs.
             EnsureThat.EnsureArg.IsNotNull(offering, nameof(offering));
 
-            ValidateName(offering.Name);
-            ValidateDescription(offering.Description);
-            ValidateColor(offering.Color);
-            ValidateIcon(offering.Icon);
-            ValidateAdSecurityGroup(offering.AdSecurityGroup);
+            return ValidateFields(offering, isRequired: true);
+        }
+
+        /// <summary>
+        /// Checks an offering that is still being written. Name, Description, Color, Icon and
+        /// AdSecurityGroup may be null or empty; all other rules are those of ValidateNew. Passing
+        /// this check does not make the offering complete, so run ValidateNew once it is finished.
+        /// </summary>
+        public Common.Domain.Model.Offering ValidateDraft(Common.Domain.Model.Offering offering)
+        {
+            EnsureThat.EnsureArg.IsNotNull(offering, nameof(offering));
+
+            return ValidateFields(offering, isRequired: false);
+        }
+
+        /// <summary>
+        /// True when a field that is not required has no text at all. Text made only of spaces does
+        /// not count as left open and goes through the normal checks.
+        /// </summary>
+        private static bool IsLeftOpen(string value, bool isRequired)
+        {
+            return !isRequired && string.IsNullOrEmpty(value);
+        }
+
+        private Common.Domain.Model.Offering ValidateFields(Common.Domain.Model.Offering offering, bool isRequired)
+        {
+            ValidateName(offering.Name, isRequired);
+            ValidateDescription(offering.Description, isRequired);
+            ValidateColor(offering.Color, isRequired);
+            ValidateIcon(offering.Icon, isRequired);
+            ValidateAdSecurityGroup(offering.AdSecurityGroup, isRequired);
             ValidateCostSaved(offering.CostSaved);
             ValidateTimeSaved(offering.TimeSaved);
             // Owner and Tag get only a length check, not a required check. ValidateAdApprovalGroup
@@ -32,9 +59,14 @@
             return offering;
         }
 
-        public string ValidateAdSecurityGroup(string adSecurityGroup)
+        public string ValidateAdSecurityGroup(string adSecurityGroup, bool isRequired = true)
         {
             string fieldName = "AdSecurityGroup";
+
+            if (IsLeftOpen(adSecurityGroup, isRequired))
+            {
+                return adSecurityGroup;
+            }
 
             // Required is the only check here; no length limit is applied to this field.
             ValidateStringFieldRequired(fieldName, adSecurityGroup);
@@ -62,12 +94,17 @@
             return costSaved;
         }
 
-        public string ValidateName(string name)
+        public string ValidateName(string name, bool isRequired = true)
         {
             const string fieldName = "Name";
 
-            // The required check runs before the length check, so a missing name fails on being
-            // required rather than on length.
+            if (IsLeftOpen(name, isRequired))
+            {
+                return name;
+            }
+
+            // The required check runs before the length check, so a name that is required but
+            // missing fails on being required rather than on length.
             ValidateStringFieldRequired(fieldName, name);
             ValidateStringFieldMaxLength<Common.Domain.Model.Offering>(fieldName, name);
 
@@ -75,9 +112,14 @@
 
         }
 
-        public string ValidateDescription(string description)
+        public string ValidateDescription(string description, bool isRequired = true)
         {
             const string fieldName = "Description";
+
+            if (IsLeftOpen(description, isRequired))
+            {
+                return description;
+            }
 
             ValidateStringFieldRequired(fieldName, description);
             ValidateStringFieldMaxLength<Common.Domain.Model.Offering>(fieldName, description);
@@ -85,9 +127,14 @@
             return description;
         }
 
-        public string ValidateIcon(string icon)
+        public string ValidateIcon(string icon, bool isRequired = true)
         {
             const string fieldName = "Icon";
+
+            if (IsLeftOpen(icon, isRequired))
+            {
+                return icon;
+            }
 
             ValidateStringFieldRequired(fieldName, icon);
             ValidateStringFieldMaxLength<Common.Domain.Model.Offering>(fieldName, icon);
@@ -95,9 +142,14 @@
             return icon;
         }
 
-        public string ValidateColor(string color)
+        public string ValidateColor(string color, bool isRequired = true)
         {
             const string fieldName = "Color";
+
+            if (IsLeftOpen(color, isRequired))
+            {
+                return color;
+            }
 
             ValidateStringFieldRequired(fieldName, color);
             ValidateStringFieldMaxLength<Common.Domain.Model.Offering>(fieldName, color);
@@ -115,8 +167,8 @@
         }
 
         /// <summary>
-        /// This method is private, so only ValidateNew reaches it; UpdateOfferingSetter has no path
-        /// that changes Owner.
+        /// This method is private, so only ValidateNew and ValidateDraft reach it;
+        /// UpdateOfferingSetter has no path that changes Owner.
         /// </summary>
         private string ValidateOwner(string owner)
         {
